The construction log tells only half the story. A rocket build or dismantling leaves a line when it completes, but nothing when it starts, when it is cancelled, or when its record goes away or cannot be followed at all. Silo counts that look wrong therefore cannot be traced, nor can a build come out smaller than the power's increment, nor the moment peace stops being possible or demilitarization begins. Make each of these readable in the log. Keep the existing completion text, and leave amounts, silo counts, war state and returned actions as they are.

Silo counts here move in two steps, and the log covers only one outcome of the second. StartConstruction adds to the construction count straight away, and End settles it when the action completes or is cancelled. The only message sits inside the completed branch of End, so a cancelled build changes the silo twice and leaves no trace. Anyone looking at a wrong count has to guess which step went astray.

The start is the more interesting omission, because that is where the amount is decided. The increment is clamped between 1 and the free space, and neither the increment nor the space survives the expression. With capacity 10, 8 used and an increment of 5, the present code builds 2 and says nothing until the finished line reports 2. A reader cannot tell whether the power's increment is 2 or the silo is nearly full.

So I split the clamp into named values and log them together with the result. For that same input the message says that 2 are being built, that increment 5 is cut to the free space, that the silos stand at 8/10, and what the build time is. The clamp receives the same three arguments, read in the same order, so the amount is still 2.

The full silo deserves its own wording. With 10 of 10 used, the free space is 0, the upper bound becomes 1, and one rocket is built anyway. That is intended, as the comment above the clamp says, but in a log it looks like a mistake unless it is explained. ExplainAmount checks this case first, because an increment of 5 against a full silo would otherwise be described as cut to a free space that does not exist. It also covers an increment below 1, which the clamp raises, so the text never claims a full increment when that is untrue.

I write the start line before ModifyConstructionCount runs. The silo figure is then the one the amount was decided on, and the line comes ahead of anything the new record sets off. If creating the action or the record fails afterwards, the log still shows which build was being attempted, which is useful at exactly that moment.

The war state changes as a side effect of both start methods. StartConstruction sets IsPeacePossible to false on every build, so a line on every build would be noise. I read the flag first and log only when it is still true, then assign false unconditionally as today. For dismantling, the demilitarization line goes inside the existing condition. It may repeat for each rocket the player dismantles while peace is possible, so the wording says demilitarization is on and does not claim that it has just begun. I prefer that to testing IsDemilitarization, which this method only ever assigns.

OnAdded has a quiet way out: a record with no action or no nation returns early, and its silo counts are never moved on. The comment admits this, but at run time nobody learns of it. The message there gives the amount and weapon and says whether the action, the nation or both are missing. It must not touch the action's type, since the action may be the very thing that is absent, so it cannot use the shared description of the work.

Removal is the subtler gap. OnRemoved drops the two subscriptions whatever has happened to the action. If the record leaves storage while its action is still running, neither ending can reach End through them any more, and the building or dismantling count is left standing. That is worth a line, but only if a finished record can be told from an unfinished one, because a finished record leaving storage is the ordinary course.

The _endings dictionary cannot answer that. An entry stays in it until removal, whether or not End has run. Asking the action for its current state would be an alternative, but here I only see it being subscribed to. Dropping the entry inside End would also work, yet it would dispose of a subscription in the middle of its own callback, which is a change of behaviour for the sake of a message. A small set of unfinished constructions, read only for logging, keeps the diagnostics apart from the mechanism.

The order of filling that set matters. If a subscription reports a state the action already has, End may run while OnAdded is still subscribing. Adding the record afterwards would then mark a settled construction as unfinished for good. I add it before the subscriptions are made, and End takes it out again in either case. End has to stop being static for this; it is private, so that reaches nobody outside.

One ordering still has to be checked elsewhere: whatever takes finished records out of storage probably reacts to the same action. If it acts before End does, OnRemoved sees an unfinished record and says so. The message therefore states only what is known at that instant, that the record left storage before an ending arrived and its counts have not been moved on. If End still follows, its own line comes next, and the pair reveals the order.

For the endings I gather the text in LogEnding. A completed build of 3 gives the same sentence as before, nation, verb, amount and weapon, in case someone searches for it. A cancelled build of 3 gives nothing today; it will say that the nation stopped building 3 of the weapon and that none become ready. A cancelled dismantling says the rocket returns as ready. Both lines are still written before the counts move, as the completion line is now.

Dispose gets a single line with the number of constructions still under way, and only when there are any. I deliberately avoid describing each record there, because its nation may be shutting down at the same time and a count is enough. Clearing the set afterwards keeps a second Dispose quiet. The container binds this controller as a single instance with its interfaces, so one set covers all constructions, and neither the constructor nor the public methods change shape.

Tests should mainly pin down that nothing but the log moves: capacity 10 with 8 used and increment 5 still yields 2, a full silo yields 1, and a cancelled build of 3 leaves no extra ready rockets. If the log can be captured, I would also check that a record removed after completion produces no warning line, that one removed while running produces exactly one, and that a record without an action is reported without an exception. Everything goes through BlindLog.Info, the call already used here, so no new logging channel is needed.

@@ -6,6 +6,7 @@
  * construction record that holds the weapon, nation and amount.
  */
 using System;
+using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Storage;
 using Evdarel.Data;
@@ -46,6 +47,11 @@
         /// OnRemoved, and all are disposed in Dispose.
         /// </summary>
         private readonly DictionaryDisposable<IConstructionAction, IDisposable> _endings = new DictionaryDisposable<IConstructionAction, IDisposable>();
+        /// <summary>
+        /// Constructions that have neither completed nor been cancelled yet. _endings keeps an entry
+        /// until its record is removed, so it cannot tell these apart. Serves the log only.
+        /// </summary>
+        private readonly HashSet<IConstructionAction> _unfinished = new HashSet<IConstructionAction>();
 
         public ConstructionController(ConstructionActionFactory constructionFactory, IEntitiesStorage<IConstructionAction> constructions,
             GameActionFactory actionFactory, IRocketsRepository rockets, StaticData staticData,
@@ -79,11 +85,23 @@
             // The amount is the power's increment clamped between 1 and the free silo space, with
             // at least 1 always allowed. For example, capacity 10 with 8 used gives a maximum of
             // 2, so an increment of 5 builds 2. A full silo still builds 1.
-            var amount = Mathf.Clamp(power.GetRocketCountIncrement(constructedWeapon), 1, Math.Max(1, nation.SiloCapacity - nation.Silos.Count));
+            var increment = power.GetRocketCountIncrement(constructedWeapon);
+            var capacity = nation.SiloCapacity;
+            var used = nation.Silos.Count;
+            var amount = Mathf.Clamp(increment, 1, Math.Max(1, capacity - used));
+            // Logged before the count changes, so it shows the silos the amount was decided on.
+            BlindLog.Info($"{nation} starts building {amount} {constructedWeapon} ({ExplainAmount(amount, increment, capacity - used)}), silos {used}/{capacity}, build time {time}");
             // The rockets count as under construction right away; End later moves them to ready or
             // takes them back.
             nation.Silos.GetRockets(constructedWeapon).ModifyConstructionCount(amount);
-            _stateOfWar.Value.IsPeacePossible = false;
+            var war = _stateOfWar.Value;
+            if (war.IsPeacePossible)
+            {
+                // Only the build that ends the chance of peace is worth a line.
+                BlindLog.Info($"{nation} builds while peace is possible, the chance of peace ends");
+            }
+
+            war.IsPeacePossible = false;
             return Start(power.StaticData.SuperpowerId, nation, constructedWeapon, amount, time, GameActionType.Construct);
         }
 
@@ -99,7 +117,10 @@
             if (war.IsPeacePossible && nation.Owner == _session.Value.GameSessionDescription.SelectedSuperpower)
             {
                 war.IsDemilitarization = true;
-            }
+                BlindLog.Info($"{nation} dismantles for the local player while peace is possible, demilitarization is on");
+            }
+
+            BlindLog.Info($"{nation} starts dismantling 1 {weapon}, dismantling time {_deconstructionTime}");
 
             // The nation's owner runs the action, always for one rocket.
             return Start(nation.Owner, nation, weapon, 1, _deconstructionTime, GameActionType.Deconstruct);
@@ -109,7 +130,14 @@
         {
             _constructions.Added -= OnAdded;
             _constructions.Removed -= OnRemoved;
+            if (_unfinished.Count > 0)
+            {
+                // Only the number: the nations of these records may be shutting down as well.
+                BlindLog.Info($"Constructions still under way on closing: {_unfinished.Count}, their silo counts are not moved on");
+            }
+
             _endings.Dispose();
+            _unfinished.Clear();
         }
 
         private IGameAction Start(int owner, INation nation, WeaponType weapon, int amount, float time, GameActionType type)
@@ -127,8 +155,14 @@
             // on.
             if (construction.Action == null || construction.Nation == null)
             {
+                // The action may be the missing part, so its type is not asked for here.
+                BlindLog.Info($"Construction record of {construction.Amount} {construction.Weapon} is not followed, its silo counts stay as they are: " +
+                    $"action {(construction.Action == null ? "missing" : "set")}, nation {(construction.Nation == null ? "missing" : construction.Nation.ToString())}");
                 return;
             }
+
+            // Noted before subscribing, so an ending that comes at once still finds the record.
+            _unfinished.Add(construction);
 
             // Completion calls End with true and cancellation calls End with false.
             _endings[construction] = new CompositeDisposable
@@ -138,21 +172,62 @@
             };
         }
 
-        private void OnRemoved(IConstructionAction construction) => _endings.Remove(construction);
+        private void OnRemoved(IConstructionAction construction)
+        {
+            _endings.Remove(construction);
+            if (_unfinished.Remove(construction))
+            {
+                // The subscriptions are gone, so the count being built or dismantled may stay behind.
+                BlindLog.Info($"{construction.Nation} was {DescribeWork(construction)} when the record left storage before its ending, its silo counts are not moved on");
+            }
+        }
+
+        /// <summary>
+        /// Says why a build has its amount. Increment 5 with 2 free is cut to the free space; with
+        /// none free the silos are full and 1 is built all the same.
+        /// </summary>
+        private static string ExplainAmount(int amount, int increment, int freeSpace)
+        {
+            // Checked first: a full silo also cuts the increment, but not to the free space.
+            if (freeSpace < 1)
+            {
+                return $"increment {increment}, silos full, 1 is always allowed";
+            }
+
+            if (amount < increment)
+            {
+                return $"increment {increment} cut to the free space";
+            }
+
+            return amount > increment ? $"increment {increment} raised to the minimum" : "full increment";
+        }
+
+        private static string DescribeWork(IConstructionAction construction) =>
+            $"{(construction.Action.Type == GameActionType.Construct ? "building" : "dismantling")} {construction.Amount} {construction.Weapon}";
+
+        private static void LogEnding(IConstructionAction construction, bool completed)
+        {
+            // The wording follows the action type.
+            var isBuild = construction.Action.Type == GameActionType.Construct;
+            if (completed)
+            {
+                BlindLog.Info($"{construction.Nation} {(isBuild ? "built" : "dismantled")} {construction.Amount} {construction.Weapon}");
+                return;
+            }
+
+            BlindLog.Info($"{construction.Nation} stopped {DescribeWork(construction)}, {(isBuild ? "none become ready" : "returned as ready")}");
+        }
 
         /// <summary>
         /// Build of 3, completed: 3 leave the building count and 3 become ready; cancelled: 3 leave
         /// and none become ready. Dismantle of 1, completed: it leaves the dismantling count and is
-        /// gone; cancelled: it returns as ready.
-        /// </summary>
-        private static void End(IConstructionAction construction, bool completed)
-        {
+        /// gone; cancelled: it returns as ready. Either ending is logged.
+        /// </summary>
+        private void End(IConstructionAction construction, bool completed)
+        {
+            _unfinished.Remove(construction);
             var silo = construction.Nation.Silos.GetRockets(construction.Weapon);
-            if (completed)
-            {
-                // Logged only on completion; the verb follows the action type.
-                BlindLog.Info($"{construction.Nation} {(construction.Action.Type == GameActionType.Construct ? "built" : "dismantled")} {construction.Amount} {construction.Weapon}");
-            }
+            LogEnding(construction, completed);
 
             if (construction.Action.Type == GameActionType.Construct)
             {
